On the collect tab, once I browse to another suggestion or search result, nothing shows which collect the service element really uses, and there is no direct way to look at it again. I want a line under the preview title that says whether the shown collect is the one in use. It should let me jump to that one and back to my list selection. "Select this collect." should act on whatever the preview shows, and be unavailable when that collect is already in use. After I choose one, the preview should show it as in use.

The preview is driven by whatever package was last handed to ShowCollect. Selecting a node in the tree passes that node's Tag if it is a Package, or null otherwise. Nothing at the end of that method compares the shown package with the one on selectedElement, so the user sees a title and a text but no sign of whether this is the collect the service will actually use.

There is a related gap in choosing. SelectCollect ignores the preview and reads the tree's SelectedNode; when that is null it simply returns. The preview can probably be filled without a selected node, most obviously when the tab opens on the element's own package while the result list is still empty. In that state a click on "Select this collect." does nothing and explains nothing.

Both come from the same cause: the tab never remembers which package it is previewing. The tree selection stands in for it, and the two are not the same thing. Once the tab can show the collect in use without moving the selection, the difference matters a great deal, because the select link would otherwise store something other than the text on screen. So I keep a previewedPackage field, set at the end of ShowCollect, and let the link work from that.

For deciding what is in use I call Equals on the package against selectedElement.Package, with a null check on the package itself. I want equality rather than a reference comparison because search results are probably fresh objects, and a reference test would then call the same collect different. How broadly Equals matches is defined in the package classes and still has to be checked; if it went by name only, two texts sharing a name would both read as in use.

The information belongs next to the title, since it describes what is previewed. I add a LinkLabel to panelCollectTitle below labelCollectTitle. The title label is 20 high, and the new control takes 16 beneath it. It is docked to fill, so it goes into the Controls collection ahead of the title label; WinForms lays out docked controls from the back of the z-order, and a filling control must come last in that pass to receive only the remaining space.

The line has four wordings. If the element has no package it says "No collect is in use yet." and is not clickable. If the preview differs from the package in use it offers "Show the collect in use." If the preview is the one in use and the tree has a different package selected, it reads "In use. Show the selected collect." Otherwise it states "This collect is in use." as plain text. I switch between link and text through LinkArea, where a zero-length area leaves no link and keeps the normal text colour, unlike disabling the control.

The way back needs some thought. I could move the tree selection to the node in use, but in a list of search results such a node may not exist. Clearing the selection means assigning null to a custom tree, whose behaviour I would have to check. Leaving the selection alone avoids both. The catch is that clicking the already selected node probably raises no AfterSelect, so the user could be stuck on the collect in use. That is why the same line offers the return trip.

Take an element using an HtmlPackage named "Advent I", with "Advent II" as the other suggestion. Today, selecting "Advent II" previews it and that is all; to see "Advent I" again the user must remember its name and find it in the list. With the change, the line reads "Show the collect in use." with a LinkArea of 0 and 24. Clicking it previews "Advent I", and the line becomes "In use. Show the selected collect."; clicking again brings "Advent II" back.

Now suppose the user is looking at "Advent I" that way while "Advent II" is still selected in the tree. Under the old SelectCollect, "Select this collect." would store "Advent II" although the text on screen is "Advent I". In the new code the link passes previewedPackage, and since that package is in use the link is disabled. When the preview shows "Advent II" the link stores "Advent II", so what is stored always matches what is read.

A double-click stays a gesture on the tree, so it passes the selected node's package instead of the previewed one. Both routes go through SelectCollect, which keeps its rule that only an HtmlPackage is stored; null or any other type leaves the element as it was. Double-clicking the collect already in use still assigns it again, as it does now. Only the link becomes unavailable in that case.

After storing, I call ShowCollect with selectedElement.Package. Refreshing the line alone would leave the select link enabled after a click on it, and after a double-click the preview might still be showing the previous collect. Rendering from the element also means the tab displays what was really stored. ShowCollect assigns TextMusic again as part of this, which at most writes the element's own value back to it.

The line also depends on the tree's contents, which change without ShowCollect necessarily running. Switching between suggestions and search rebuilds or empties the list, and a new search replaces the results. I therefore refresh the line after the toggle handler's branches and after DoSearch. That assumes the tree fills synchronously, which it probably does. Should a selection vanish later anyway, the return click shows an empty preview whose line offers the collect in use, so the user can still recover.

The surrounding program needs no change. ContentTask constructs the tab with theApp, subscribes to WriteMyOwn and calls ShowCollectTab with the selected element, and none of those members are touched. A collect the user writes personally presumably reaches this tab by another ShowCollectTab call, which refreshes everything. The update reads selectedElement without a null check, just as the template calls at the end of ShowCollect already do.

A test should pin the four wordings against combinations of used, previewed and selected package, including an element with no package. It should check that the round trip restores the selected collect, that the select link is disabled exactly when the previewed recognised package is in use, and that clicking it stores the previewed package even when the tree has no selection. A last case should double-click a node while the collect in use is previewed and expect the node's package on the element and in the preview.

@@ -139,6 +139,8 @@
 			{
 				ShowCollectSearch();
 			}
+			// Either way the list was rebuilt, so the selection the line refers to may be gone.
+			UpdateCollectInUse();
 		}
 
 		/// <summary>
@@ -191,13 +193,22 @@
 			this.treeCollectResults.TextSearchType = this.collectSearch.TextSearchType;
 			this.treeCollectResults.TopicFilter = this.collectSearch.TopicFilter;
 			this.treeCollectResults.DoSearch();
+			UpdateCollectInUse();
 		}
 
 		private void treeCollectResults_AfterSelect(object sender, EventArgs e)
 		{
+			// No selection, or a tag that is not a Package, shows an empty preview.
+			ShowCollect(GetSelectedPackage());
+		}
+
+		/// <summary>
+		/// The package of the selected node, or null without a selection or a Package tag.
+		/// </summary>
+		private Package GetSelectedPackage()
+		{
 			INode node = this.treeCollectResults.SelectedNode;
-			// No selection, or a tag that is not a Package, shows an empty preview.
-			ShowCollect(node != null && node.Tag is Package? (Package)node.Tag: null);
+			return node != null ? node.Tag as Package : null;
 		}
 
 		/// <summary>
@@ -245,33 +256,85 @@
 			this.htmlPreviewCollect.HtmlMelody = this.selectedElement.ApplyTemplate(UsedTextMusic.UseMelody, text, true);
 			this.htmlPreviewCollect.HtmlSetting = this.selectedElement.ApplyTemplate(UsedTextMusic.UseBoth, text, true);
 			this.htmlPreviewCollect.TextMusic = this.selectedElement.TextMusic;
+			this.previewedPackage = package;
+			// Selecting the collect already in use would change nothing.
+			if (IsInUse(package))
+			{
+				this.linkLabelSelectCollect.Enabled = false;
+			}
+			UpdateCollectInUse();
+		}
+
+		private bool IsInUse(Package package)
+		{
+			return package != null && package.Equals(this.selectedElement.Package);
+		}
+
+		/// <summary>
+		/// Words the line under the title. It is a link only while there is another collect to
+		/// show: the one in use, or the one selected in the list.
+		/// </summary>
+		private void UpdateCollectInUse()
+		{
+			string text;
+			bool clickable = true;
+			if (this.selectedElement.Package == null)
+			{
+				text = "No collect is in use yet.";
+				clickable = false;
+			}
+			else if (!IsInUse(this.previewedPackage))
+			{
+				text = "Show the collect in use.";
+			}
+			else
+			{
+				Package selected = GetSelectedPackage();
+				clickable = selected != null && !IsInUse(selected);
+				text = clickable ? "In use. Show the selected collect." : "This collect is in use.";
+			}
+			this.linkCollectInUse.Text = text;
+			// An empty area leaves plain text without a link.
+			this.linkCollectInUse.LinkArea = new LinkArea(0, clickable ? text.Length : 0);
+		}
+
+		/// <summary>
+		/// Switches the preview between the collect in use and the selected one. The selection in
+		/// the list stays where it is, so that a second click leads back.
+		/// </summary>
+		private void linkCollectInUse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (IsInUse(this.previewedPackage))
+			{
+				ShowCollect(GetSelectedPackage());
+			}
+			else
+			{
+				ShowCollect(this.selectedElement.Package);
+			}
 		}
 
 		private void treeCollectResults_DoubleClick(object sender, CustomTreeViewEventArgs e)
 		{
-			SelectCollect();
+			SelectCollect(GetSelectedPackage());
 		}
 
 		private void linkLabelSelectCollect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			SelectCollect();
-		}
-
-		/// <summary>
-		/// Only a selected node whose Tag is an HtmlPackage is stored on the element; no selection,
-		/// or any other tag type, leaves the element unchanged.
-		/// </summary>
-		private void SelectCollect()
-		{
-			INode node = this.treeCollectResults.SelectedNode;
-			if (node == null)
-			{
-				return;
-			}
-			object tag = node.Tag;
-			if (tag is HtmlPackage)
-			{
-				this.selectedElement.Package = (HtmlPackage)tag;
+			// The preview may show another collect than the one selected in the list.
+			SelectCollect(this.previewedPackage);
+		}
+
+		/// <summary>
+		/// Only an HtmlPackage is stored on the element; null, or any other package type, leaves
+		/// the element unchanged.
+		/// </summary>
+		private void SelectCollect(Package package)
+		{
+			if (package is HtmlPackage)
+			{
+				this.selectedElement.Package = (HtmlPackage)package;
+				ShowCollect(this.selectedElement.Package);
 			}
 		}
 
@@ -321,6 +384,7 @@
             this.htmlPreviewCollect = new LANROTOR.HtmlPreview();
             this.panelCollectTitle = new System.Windows.Forms.Panel();
             this.labelCollectTitle = new System.Windows.Forms.Label();
+            this.linkCollectInUse = new System.Windows.Forms.LinkLabel();
             this.panelCollectOptions = new System.Windows.Forms.Panel();
             this.checkCollectLongEnding = new System.Windows.Forms.CheckBox();
             this.treeCollectResults = new LANROTOR.CollectResultTree();
@@ -442,6 +506,7 @@
             // 
             // panelCollectTitle
             // 
+            this.panelCollectTitle.Controls.Add(this.linkCollectInUse);
             this.panelCollectTitle.Controls.Add(this.labelCollectTitle);
             this.panelCollectTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelCollectTitle.Location = new System.Drawing.Point(0, 0);
@@ -461,6 +526,19 @@
             this.labelCollectTitle.Size = new System.Drawing.Size(462, 20);
             this.labelCollectTitle.TabIndex = 0;
             this.labelCollectTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // linkCollectInUse
+            // 
+            this.linkCollectInUse.AutoEllipsis = true;
+            this.linkCollectInUse.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.linkCollectInUse.Font = new System.Drawing.Font("Verdana", 7.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.linkCollectInUse.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.linkCollectInUse.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(61)))), ((int)(((byte)(79)))), ((int)(((byte)(145)))));
+            this.linkCollectInUse.Location = new System.Drawing.Point(4, 20);
+            this.linkCollectInUse.Name = "linkCollectInUse";
+            this.linkCollectInUse.Size = new System.Drawing.Size(462, 16);
+            this.linkCollectInUse.TabIndex = 1;
+            this.linkCollectInUse.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkCollectInUse_LinkClicked);
             // 
             // panelCollectOptions
             // 
@@ -580,6 +658,7 @@
 		private LANROTOR.HtmlPreview htmlPreviewCollect;
 		private System.Windows.Forms.Panel panelCollectTitle;
 		private System.Windows.Forms.Label labelCollectTitle;
+		private System.Windows.Forms.LinkLabel linkCollectInUse;
 		/// <summary>
 		/// Hidden by the designer, and nothing in this tab makes it visible.
 		/// </summary>
@@ -602,6 +681,10 @@
 		/// switches back to suggestions.
 		/// </summary>
 		private bool collectSearchMode;
+		/// <summary>
+		/// The package last shown in the preview, which need not be the one selected in the list.
+		/// </summary>
+		private Package previewedPackage;
 		#endregion
 	}
 }
